Line load columns are not all read by the same rules. A load value or position stored as "2.5" is read as 25 on a machine with German regional settings, and is refused on others. Distribution fails on any text value, while the other enum columns accept a name or a number. Numbers should be read with a decimal point on every machine, with locally formatted ones such as "2,5" still accepted as a second choice. Distribution should accept what the other enum columns accept. An unreadable number or enum value should say which column and load it belongs to.

The table gives columns 2 to 14 their own pair of lambdas, and each setter decides for itself how to turn the incoming value into a property. The four real columns, Value - P@1, Position X1, Position X2 and Value - P@2, all call double.Parse on val.ToString() with no culture. Six of the enum columns call Enum.Parse on val.ToString(). Distribution does neither: it casts val straight to LineLoadDistribution.

The numeric case is the worst because it can go wrong silently. double.Parse without a culture uses the regional settings of the machine and allows group separators. With German settings the point is the group separator, and .NET does not check that groups have three digits, so "2.5" parses as 25. A load ten times too large then goes into a structural model with no error. With French settings the point is neither the decimal nor the group separator, so the same text raises a FormatException.

Distribution fails differently. An unboxing cast to an enum works for a boxed LineLoadDistribution or a boxed value of its underlying integer type, and for nothing else among the usual inputs. A string "1" raises InvalidCastException there, while Location and Extent, a few lines further down, take the same kind of string through Enum.Parse. Nothing in the column explains why it should be stricter, and the error names neither the column nor the load.

TortetraFileParser constructs this class, so these setters probably run on values that come from a file. Whether those values arrive as strings or as typed objects is decided in the base class or the parser, and that still has to be checked. I want the columns to be right for both, because the existing setters already differ in which of the two they expect.

The smallest fix would be to add an invariant culture to four double.Parse calls and an Enum.Parse to Distribution. That repairs the two defects but leaves eleven setters each spelling out a rule, which is what lets one column differ from the rest, as Distribution does now. It also gives no natural spot for an error that names the column, since a setter lambda does not know its own column name. I prefer two small builders, RealColumn and EnumColumn, which take the index, the name, the getter and a setter that receives an already typed value. The column name is then at hand exactly where the value is read.

The builders still produce ordinary ParamDefinition objects with ParamType.Real or ParamType.Enum, the same indexes and the same names. The getters keep their expressions, so what a getter hands over for writing is what it hands over today. That matters because RalnelixFileGenerator and TortetraFileGenerator construct this class too. The constructor call they use does not change.

I wrap the getter and setter in fresh lambdas inside the builders instead of passing the delegates through. The constructor already accepts lambdas of these shapes, so this does not tie me to a guess about the exact delegate type it declares. The parameters of the builders stay on LineLoadBase, with the existing casts kept at each column, so Distribution and Location remain usable through the base type as they are now.

For numbers I first return a boxed double as it is. Today it goes through text and back, which on older .NET runtimes can drop the last digits. Anything else becomes text in the invariant culture and is parsed with NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. Leaving groups out is deliberate: "2,5" must fail this first attempt and not turn into 25.

If that attempt fails, I fall back to double.TryParse with the current culture, which is the rule in force today. So "2,5" on a German machine still gives 2.5, and "1,234" on an American one still gives 1234. Dropping the fallback would be purer, but files with locally formatted numbers may exist and are readable now. The cost is that "2,5" on an American machine still reads as 25, as it does today. The text alone cannot settle that case, and I would rather leave it than refuse input that works.

Two examples make the difference concrete. With German settings, Position X1 given the string "2.5" stores 25 under the present setter and 2.5 under the new one, because the invariant attempt succeeds first. Distribution given the string "1" raises InvalidCastException now; afterwards it is parsed and stores the member with value 1, the same as a boxed integer 1 does in both versions.

One reading changes meaning on purpose. "1.234" on a German machine is 1234 today and becomes 1.234. That follows directly from treating the point as the decimal mark everywhere, and the same text cannot mean both. On a machine whose decimal mark is already the point, ordinary values such as "2.5" or "-0.75" give the same result as before.

For enums I return a value that already has the right type and otherwise use Enum.TryParse on the text. It takes exact names and numeric strings, as Enum.Parse does, and it also lets an undefined number through. I do not add a check for defined members, since the present setters and the Distribution cast store such a number too, and rejecting it would be a separate decision. Type keeps storing BaseLoadType.Force whatever arrives, so it stays out of EnumColumn.

When nothing fits, the error states the text, what was expected, the column and the name of the load. A bad number still raises FormatException and a bad enum text still raises ArgumentException, so a handler for those keeps working. Two corners do move: a null value, which now hits a NullReferenceException, becomes one of these two errors with an empty text, and an enum number too large for its type becomes an ArgumentException in place of an OverflowException. The load name can be blank if the Name column has not been applied yet; it has index 2, ahead of all the converted columns, so it is probably set by then.

Tests should run the setters under a fixed current culture and restore it afterwards. I would pin "2.5" and "2,5" under German settings, "2.5" under French settings, "1,234" under American settings, and a boxed double that comes through exactly. For Distribution I would cover a boxed enum, a boxed integer, a numeric string and a member name. One bad number and one bad enum text should each check the exception type and that the message contains the column and the load name. A last check that indexes, names and parameter types of the columns are unchanged guards the stored layout.

@@ -2,12 +2,15 @@
  * Converts member line loads to and from a table of numbered parameters stored under one named
  * data-exchange container. The overrides give the base class the project's line loads, a write set
  * limited to LineLoadMember entries, no deleted-items collection, and a parameter table whose
- * getter and setter lambdas handle each column. The load-case and parent-member setters look names
+ * getter and setter lambdas handle each column. Number and enum columns are built by shared
+ * helpers, so that every one of them reads its value by the same rules on every machine.
+ * The load-case and parent-member setters look names
  * up in the project's load cases and members, so those collections must be filled before loads are
  * read in.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ralnelix.Structural.DataExchange.DataStructures;
 using Ralnelix.Structural.DataExchange.FileDefinition.BaseClasses;
@@ -68,11 +71,10 @@
         {
             // IsValidObject and CreateInstance limit the table to LineLoadMember, which the
             // setters rely on when they cast without a null check. Indexes 0 to 15 identify the
-            // columns. Most setters turn the value into a string and then parse it: Enum.Parse
-            // takes an enum name or a numeric string, and double.Parse uses the current culture.
-            // Distribution casts the raw value directly, so it needs a boxed enum or integer. Type
-            // always stores BaseLoadType.Force, whatever the value is. Inputted load has no getter
-            // and only stores the string it receives.
+            // columns. RealColumn and EnumColumn convert the incoming value before the setter sees
+            // it, so those setters only assign. Type is not built that way, because it always
+            // stores BaseLoadType.Force, whatever the value is. Inputted load has no getter and
+            // only stores the string it receives.
             return new Table<LineLoadBase>
             {
                 TableGuid = "CFA8D02A-AFCB-4A72-98C7-CF454B1D3BD7",
@@ -104,59 +106,48 @@
                                                            ParamType.String,
                                                            pObj => (pObj as ProjectObjectBase)?.Name,
                                                            (project, pObj, val) => (pObj as ProjectObjectBase).Name = val.ToString()),
-                    new ParamDefinition<LineLoadBase>(3, "Direction",
-                                                           ParamType.Enum,
+                    EnumColumn<PointLoadDirection>(3, "Direction",
                                                            pObj => (pObj as LoadBase)?.Direction,
-                                                           (project, pObj, val) => (pObj as LoadBase).Direction = (PointLoadDirection) Enum.Parse(typeof(PointLoadDirection), val.ToString())),
+                                                           (pObj, val) => (pObj as LoadBase).Direction = val),
 
                     new ParamDefinition<LineLoadBase>(4, "Type",
                                                            ParamType.Enum,
                                                            pObj => (pObj as LoadBase)?.LoadType,
                                                            (project, pObj, val) => (pObj as LoadBase).LoadType =  BaseLoadType.Force),
-                    new ParamDefinition<LineLoadBase>(5, "Distribution",
-                                                           ParamType.Enum,
+                    EnumColumn<LineLoadDistribution>(5, "Distribution",
                                                            pObj => pObj?.Distribution,
-                                                           (project, pObj, val) => pObj.Distribution =  (LineLoadDistribution)val),
-                    new ParamDefinition<LineLoadBase>(6, "Value - P@1",
-                                                           ParamType.Real,
+                                                           (pObj, val) => pObj.Distribution = val),
+                    RealColumn(6, "Value - P@1",
                                                            pObj => (pObj as LoadBase)?.MagnitudeAtStart,
-                                                           (project, pObj, val) => (pObj as LoadBase).MagnitudeAtStart = double.Parse(val.ToString())),
-
-                    new ParamDefinition<LineLoadBase>(7, "System",
-                                                           ParamType.Enum,
+                                                           (pObj, val) => (pObj as LoadBase).MagnitudeAtStart = val),
+
+                    EnumColumn<PointLoadSystem>(7, "System",
                                 pObj => (pObj as LineLoadMember)?.System,
-                                                           (project, pObj, val) => (pObj as LineLoadMember).System = (PointLoadSystem) Enum.Parse(typeof(PointLoadSystem), val.ToString())),
-
-                    new ParamDefinition<LineLoadBase>(8, "Location",
-                                                           ParamType.Enum,
+                                                           (pObj, val) => (pObj as LineLoadMember).System = val),
+
+                    EnumColumn<LineLoadLocation>(8, "Location",
                                                            pObj => pObj?.Location,
-                                                           (project, pObj, val) => pObj.Location = (LineLoadLocation) Enum.Parse(typeof(LineLoadLocation), val.ToString())),
-                    new ParamDefinition<LineLoadBase>(9, "Extent",
-                                                           ParamType.Enum,
+                                                           (pObj, val) => pObj.Location = val),
+                    EnumColumn<PointLoadLineExtent>(9, "Extent",
                                 pObj => (pObj as LineLoadMember)?.Extent,
-                                (project, pObj, val) => (pObj as LineLoadMember).Extent = (PointLoadLineExtent) Enum.Parse(typeof(PointLoadLineExtent), val.ToString())),
-                    new ParamDefinition<LineLoadBase>(10, "Position X1",
-                                                           ParamType.Real,
+                                (pObj, val) => (pObj as LineLoadMember).Extent = val),
+                    RealColumn(10, "Position X1",
                                 pObj => (pObj as LineLoadMember)?.PositionX1,
-                                (project, pObj, val) => (pObj as LineLoadMember).PositionX1 = double.Parse(val.ToString())),
-                    new ParamDefinition<LineLoadBase>(11, "Position X2",
-                                                           ParamType.Real,
+                                (pObj, val) => (pObj as LineLoadMember).PositionX1 = val),
+                    RealColumn(11, "Position X2",
                                 pObj => (pObj as LineLoadMember)?.PositionX2,
-                                                           (project, pObj, val) => (pObj as LineLoadMember).PositionX2 = double.Parse(val.ToString())),
-
-                    new ParamDefinition<LineLoadBase>(12, "Coord. definition",
-                                                           ParamType.Enum,
+                                                           (pObj, val) => (pObj as LineLoadMember).PositionX2 = val),
+
+                    EnumColumn<CoordinateSystemType>(12, "Coord. definition",
                                 pObj => (pObj as LineLoadMember)?.CSDefinition,
-                                (project, pObj, val) => (pObj as LineLoadMember).CSDefinition = (CoordinateSystemType) Enum.Parse(typeof(CoordinateSystemType), val.ToString())),
-
-                    new ParamDefinition<LineLoadBase>(13, "Origin",
-                                                           ParamType.Enum,
+                                (pObj, val) => (pObj as LineLoadMember).CSDefinition = val),
+
+                    EnumColumn<MemberEnd>(13, "Origin",
                                 pObj => (pObj as LineLoadMember)?.Origin,
-                                (project, pObj, val) => (pObj as LineLoadMember).Origin = (MemberEnd) Enum.Parse(typeof(MemberEnd), val.ToString())),
-                    new ParamDefinition<LineLoadBase>(14, "Value - P@2",
-                                                           ParamType.Real,
+                                (pObj, val) => (pObj as LineLoadMember).Origin = val),
+                    RealColumn(14, "Value - P@2",
                                                            pObj => (pObj as LoadBase)?.MagnitudeAtEnd,
-                                                           (project, pObj, val) => (pObj as LoadBase).MagnitudeAtEnd = double.Parse(val.ToString())),
+                                                           (pObj, val) => (pObj as LoadBase).MagnitudeAtEnd = val),
 
                     new ParamDefinition<LineLoadBase>(15, "Inputted load",
                                                            ParamType.Reference,
@@ -169,6 +160,30 @@
         
         
         /// <summary>
+        /// Builds a number column whose setter receives the value already converted by ReadReal.
+        /// </summary>
+        private static ParamDefinition<LineLoadBase> RealColumn(int index, string name,
+            Func<LineLoadBase, object> getter, Action<LineLoadBase, double> setter)
+        {
+            return new ParamDefinition<LineLoadBase>(index, name,
+                                                   ParamType.Real,
+                                                   pObj => getter(pObj),
+                                                   (project, pObj, val) => setter(pObj, ReadReal(name, pObj, val)));
+        }
+
+        /// <summary>
+        /// Builds an enum column whose setter receives the value already converted by ReadEnum.
+        /// </summary>
+        private static ParamDefinition<LineLoadBase> EnumColumn<TEnum>(int index, string name,
+            Func<LineLoadBase, object> getter, Action<LineLoadBase, TEnum> setter) where TEnum : struct
+        {
+            return new ParamDefinition<LineLoadBase>(index, name,
+                                                   ParamType.Enum,
+                                                   pObj => getter(pObj),
+                                                   (project, pObj, val) => setter(pObj, ReadEnum<TEnum>(name, pObj, val)));
+        }
+
+        /// <summary>
         /// Resolves the load case by its string name against the project's load cases. Whatever
         /// FirstOrDefaultWithName returns for that name replaces the current load case, including
         /// when no case matches.
@@ -208,5 +223,50 @@
                 (lineLoad as LineLoadMember).MemberName = member.Name;
             }
         }
+
+        private static double ReadReal(string columnName, LineLoadBase lineLoad, object val)
+        {
+            if (val is double)
+            {
+                return (double)val;
+            }
+
+            var text = Convert.ToString(val, CultureInfo.InvariantCulture);
+            double result;
+
+            // The decimal point comes first and without group separators, so "2.5" is never read
+            // as 25. Only text that does not fit is tried in the format of the current culture.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                || double.TryParse(text, out result))
+            {
+                return result;
+            }
+
+            throw new FormatException(DescribeUnreadable(columnName, lineLoad, text, "a number"));
+        }
+
+        private static TEnum ReadEnum<TEnum>(string columnName, LineLoadBase lineLoad, object val) where TEnum : struct
+        {
+            if (val is TEnum)
+            {
+                return (TEnum)val;
+            }
+
+            // Takes an enum name or a number, whether the number arrives boxed or as a string.
+            var text = Convert.ToString(val, CultureInfo.InvariantCulture);
+            TEnum result;
+            if (Enum.TryParse(text, out result))
+            {
+                return result;
+            }
+
+            throw new ArgumentException(DescribeUnreadable(columnName, lineLoad, text, typeof(TEnum).Name));
+        }
+
+        private static string DescribeUnreadable(string columnName, LineLoadBase lineLoad, string text, string expected)
+        {
+            var loadName = (lineLoad as ProjectObjectBase)?.Name;
+            return $"Cannot read \"{text}\" as {expected} for column \"{columnName}\" of line load \"{loadName}\".";
+        }
     }
 }
